FriendlyName and OldUrl on a product's language row accept values exactly as given, so a pasted space or line break becomes part of the address, and a value of only spaces looks like a filled-in name. Surrounding whitespace should be dropped when either is assigned; null must stay null.

Both setters hand the incoming string straight to SetAttrribute, so whatever arrives is what the row holds. That is fine for a description, but these two values serve as addresses, where whitespace at the ends never means anything. Assigning " red-shoes " to FriendlyName today reads back with both spaces, and assigning three spaces reads back as three spaces. Any check for an empty string then takes that second value for a real name, which probably keeps the generated AutoFriendlyName from being used.

I want the cleanup in the setters, because every assignment through the properties passes there, whichever form or import makes it. Trimming in the getters would be the alternative, but then the attribute would still hold the untrimmed text and the object would report something different from what it stores. Trimming before SetAttrribute also means that a value differing only in outer whitespace from a clean current one arrives there as equal, so it probably does not count as a modification.

With the new setters " red-shoes " becomes "red-shoes", three spaces become an empty string, and "/old/page.html" followed by a line break loses the break. Null has to pass through as null, since calling Trim on it would throw where the assignment works today, and turning it into an empty string would blur the two states. Whitespace inside the value stays, because deciding what to put in its place is a different question. AutoFriendlyName keeps its plain setter: the friendly URL manager generates it and compares it before and after, so I leave that value alone.

Rows already saved with stray whitespace probably load without going through these setters, so they would change only when someone assigns the value again; that still has to be checked. A test should pin down, for both properties, a padded value, a whitespace-only value, null, and a value with an inner space that comes back unchanged.

@@ -64,10 +64,13 @@
 			set { _Attributes.Description = SetAttrribute(ref _Attributes.Description, value); }
 		}
 
+		/// <summary>
+		/// Surrounding whitespace is dropped on assignment, so a blank value is stored as an empty string.
+		/// </summary>
 		public string FriendlyName
 		{
 			get { CheckAttributes("FriendlyName"); return _Attributes.FriendlyName; }
-			set { _Attributes.FriendlyName = SetAttrribute(ref _Attributes.FriendlyName, value); }
+			set { _Attributes.FriendlyName = SetAttrribute(ref _Attributes.FriendlyName, TrimAddress(value)); }
 		}
 
 		public string AutoFriendlyName
@@ -76,10 +79,21 @@
 			set { _Attributes.AutoFriendlyName = SetAttrribute(ref _Attributes.AutoFriendlyName, value); }
 		}
 
+		/// <summary>
+		/// Surrounding whitespace is dropped on assignment, as for FriendlyName.
+		/// </summary>
 		public string OldUrl
 		{
 			get { CheckAttributes("OldUrl"); return _Attributes.OldUrl; }
-			set { _Attributes.OldUrl = SetAttrribute(ref _Attributes.OldUrl, value); }
+			set { _Attributes.OldUrl = SetAttrribute(ref _Attributes.OldUrl, TrimAddress(value)); }
+		}
+
+		/// <summary>
+		/// Removes whitespace around an address value; null stays null and inner whitespace is kept.
+		/// </summary>
+		private static string TrimAddress(string value)
+		{
+			return value != null ? value.Trim() : null;
 		}
 
 		public Language Language
